After a game is checked against the high-score tables, nothing says how it did. The check enters the result or leaves it out in silence, so a score screen cannot point at the row the player has just earned, nor say that the game missed the table. Make it possible to learn in which table and at which rank the last checked game stands, whether a given row is its row, and how many points it lacks for a better rank. The entries themselves and Settings.dat must stay as they are.

DoCheck is the only place here that knows how a game fares against the tables, and it keeps that knowledge to itself. It works out the table from the number of players, works out the points, walks the ranks, writes the row and returns nothing. When no rank is beaten, the method simply ends. A caller gets the same silence in both cases.

A screen that wants to highlight the fresh row would have to repeat the search from outside, comparing dates in UTC with the level's start and remembering to ignore rows without points. That rule belongs beside the code that writes the rows. A name is no substitute for it, since one player can easily hold several rows in the same table.

There is a trap in the present search. The local last starts at 7 and is lowered to the rank whose date matches the level's start. So 7 means two things: the game already holds the bottom row, or the game holds no row and the bottom one may be overwritten. For deciding how far to walk that ambiguity is harmless, but it cannot serve as an answer to where the game stands. I need a value that says plainly that there is no row.

I therefore move the search into a small private helper, FindRow, which gives the matching rank or -1. The present loop runs upwards and keeps the last match; the helper runs from 7 down and returns the first match, which is the same rank even if two rows happen to share a date. DoCheck then derives last from it, using 7 when the answer is -1, so the walk that follows has the same bounds as before.

The standing is recorded in three private fields: table, rank and points. They are set before the walk, with the rank taken from the row the game already holds, and the rank is overwritten only when a row is actually written. This order covers the case that is easy to miss: the game is checked at every new day, so a later check may enter nothing while an earlier row of the same game still stands. That row should stay marked, and it does.

Take a one-player table holding 900, 700 and 400 with zeros below, and a new game with 500 points. Today the row goes in at rank 2 and the caller learns nothing. With the new lines FindRow gives -1, last is 7, the walk stops at rank 2, and the standing becomes table 0, rank 2. The rank above holds 700, so the game lacks 201 points: 700 minus 500, plus one, because the comparison is strictly greater and a tie takes no rank.

If the same game is checked again at 650, FindRow gives 2, last is 2, and 650 beats the 500 in its own row, so the rank stays 2 and the gap shrinks to 51. If a later check came in with only 600, nothing would be written, the row would keep 650, and the mark would remain on rank 2. The gap would then be 101, counted from the 600 points of that check. That is why I keep the points of the check instead of reading the score back from the row.

The other example is a full table whose bottom rank holds 300, and a new game with exactly 300. Today it is left out without a word, and it is still left out. Afterwards the table is 0, the rank is -1 and the gap is 1, so a screen can say that a single point was missing. For a game without a row, the gap is measured against rank 7, the weakest one it could take. A leader at rank 0 has nothing left to reach and gets 0, as does a SaveData for which no game has been checked. In every other case the answer is at least 1, because the walk has just shown that the points do not exceed the rank in question.

I considered making DoCheck return the rank. It is less useful, because the check happens at every new day while the screen that shows the tables is probably drawn later and elsewhere, so somebody would have to carry the value across. Keeping it on SaveData puts it next to the tables it refers to. DoCheck stays void, and existing calls to it are unaffected.

I also leave the standing out of Settings.dat. SaveStorage reads and writes its values in a fixed order, and an extra one would upset files that players already have. The mark also only makes sense for the session in which the game was played. SaveStorage creates a new SaveData, which starts with a table and rank of -1. It still has to be checked that no load refills the tables of an instance after a game has been checked on it, since the mark is an index and would then point at whatever row landed there.

For a screen that loops over ranks, IsLatestRow answers the question directly. It requires a rank of at least 0, so that passing -1 does not count as a match when the game holds no row. The two read-only properties expose the same indices that the arrays use, counted from zero, and their comments say when -1 appears. Drawing the mark is left to the screens, which can adopt it when they are ready.

Tests should pin down the standing after a fresh entry, after a better second check of the same game, and after a weaker one that writes nothing. They should also cover a tie with the bottom rank of a full table, with rank -1 and a gap of 1, and a leader with a gap of 0. A last case checks a second game that misses the table after a first one got in, so that the old mark does not linger. The existing tie check on DoCheck should pass untouched, because what gets written does not change.

@@ -64,6 +64,12 @@
 	// Not in Settings.dat: nothing in the game sets it.
 	public Boolean BossSlot4;
 
+	// Not in Settings.dat: where the game that DoCheck checked last stands. The table is -1 until
+	// a game is checked; the rank is -1 while that game holds no row.
+	private Int32 latestTable = -1;
+	private Int32 latestRank = -1;
+	private Int32 latestPoints;
+
 	public SaveData()
 	{
 		for (Int32 table = 0; table < 4; table++)
@@ -86,18 +92,35 @@
 	}
 
 	/// <summary>
+	/// The rank of the row that the game started at the given time holds in the table, or -1 if
+	/// it holds none. Rows without points are empty and never match.
+	/// </summary>
+	private Int32 FindRow(Int32 table, DateTime start)
+	{
+		for (Int32 rank = 7; rank >= 0; rank--)
+			if (HSScore[table, rank] > 0 && UTC[table, rank] == start)
+				return rank;
+		return -1;
+	}
+
+	/// <summary>
 	/// Enters the team's result into the table for its number of players, if it beats a rank
 	/// there; the lower ranks move down one place. The game is checked at every new day, so its
 	/// row (dated with the level's start) is replaced by the better result, not entered twice.
+	/// Where the game stands afterwards is remembered, also when this result enters nothing; see
+	/// HighScoreLatestTable and HighScoreLatestRank.
 	/// </summary>
 	public void DoCheck(Team team, Level level)
 	{
 		Int32 table = team.Players.Count - 1;
 		Int32 points = level.CalculateTotalScore(team.Players.Count);
-		Int32 last = 7;
-		for (Int32 rank = 0; rank < 8; rank++)
-			if (HSScore[table, rank] > 0 && UTC[table, rank] == level.StartTimestamp)
-				last = rank;
+		Int32 own = FindRow(table, level.StartTimestamp);
+		Int32 last = own >= 0 ? own : 7;
+
+		// A row from an earlier day still counts if this result does not beat it.
+		latestTable = table;
+		latestRank = own;
+		latestPoints = points;
 		for (Int32 rank = 0; rank <= last; rank++)
 		{
 			if (points > HSScore[table, rank])
@@ -118,9 +141,43 @@
 				HSWave[table, rank] = level.CurrentDay;
 				HSKills[table, rank] = level.KilledEnemiesTotal;
 				HSZKills[table, rank] = team.Players.FindAll(p => p.IsDead).Count;
+				latestRank = rank;
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The table that the last checked game was held against, or -1 if no game has been checked.
+	/// </summary>
+	public Int32 HighScoreLatestTable => latestTable;
+
+	/// <summary>
+	/// The rank that the last checked game holds in its table, counted from 0 like the tables, or
+	/// -1 if it holds none.
+	/// </summary>
+	public Int32 HighScoreLatestRank => latestRank;
+
+	/// <summary>
+	/// Whether the row belongs to the last checked game, so that a screen can mark it.
+	/// </summary>
+	public Boolean IsLatestRow(Int32 table, Int32 rank)
+	{
+		return rank >= 0 && table == latestTable && rank == latestRank;
+	}
+
+	/// <summary>
+	/// The points that the last checked game lacks to reach a better rank, or any rank at all if
+	/// it holds none. 0 if it leads its table or if no game has been checked.
+	/// </summary>
+	public Int32 GetPointsToNextRank()
+	{
+		if (latestTable < 0 || latestRank == 0)
+			return 0;
+
+		// A tie does not take a rank, so one point more is needed.
+		Int32 target = latestRank < 0 ? 7 : latestRank - 1;
+		return HSScore[latestTable, target] - latestPoints + 1;
 	}
 
 	// Other names the game uses for the values above.
